The career treadmill round is checked far less closely than the free round. The free round test pins that the treadmill sound stops, the running display disappears, the rating pop-up appears, jumplost goes to 1 and only the treadmill and fall sounds play. The career round test checks none of this. Neither test checks that a round leaves the other mode's saved pounds alone. The weight-band test also covers career mode only at 160 pounds. Career rounds should be held to the same end-of-round checks as free rounds, in every weight band.

Today the free round test, after `Play.Do("wait 8")`, asserts several things in turn. The `Tread` object's `AudioSource` is no longer playing. The screen contains the finish lines, the `FatFall` animation and `RatePop(Clone): sprite`. No line starts with `LbsText`, `JumpsText`, `TapFont` or `MoveFatty`. And `Play.Lines` holds exactly `sound Treadmill` then `sound Fall`. Before the wait it also checks that `Globals.jumplost` is 0, and afterwards that it is 1.

The career round test plays the same kind of round through `Round("TreadCareer")`. It asserts only three things: the 249 pound display, the saved 248, and three screen lines (`FinishLBS: Career LBS: 248`, `FinishFocus: Focus: 0`, `TheGirl: anim SlimFall`). A career round that kept the treadmill humming, left the running HUD on top of the finish screen, never raised the rating pop-up or played an extra sound would still pass. That is the gap I want to close.

The end-of-round checks are the same in both modes apart from the object name and the expected screen lines. Copying the free round block into the career test would give two drifting copies. So I'm pulling the block into a small static helper next to `Round`. It takes the treadmill object name and the screen lines that must be present. It asserts `jumplost` is 1 and the treadmill's `AudioSource` is silent. It also checks each given line is on screen, that none of the four running-display prefixes remain, and that only the two sounds played. The free round test then calls it with `"Tread"` and its four lines, including `RatePop(Clone): sprite`, so it keeps every assertion it has now. Only their place changes. I pass the rate pop-up line explicitly rather than appending it inside the helper. That keeps each test's expected screen visible at the call site and needs nothing beyond what the file already uses.

For the career test I call the same helper with `"TreadCareer"`. The screen lines it gets are the three it already checks plus `RatePop(Clone): sprite`. This assumes the career treadmill is a scene object named `TreadCareer` with its own `AudioSource`, as the tap target name suggests. It also assumes the career round plays the same treadmill and fall sounds, which is probably so because it runs through the same round flow. I am also strengthening the mid-round snapshot. Besides `LbsText: LBS: 249`, it should show `JumpsText: Focus: 20` and `TapFont: sprite`, matching what `Round` promises about holding focus at 20, and `jumplost` should still be 0 before focus runs out. The existing `var screen` in the career test moves up to that snapshot, and the later `Play.Screen()` call is absorbed by the helper.

Separating the two saved values is a second, related gap. A free round writes `BestPoundsRun`, and a career round writes `CareerPounds`. Nothing checks that a round leaves the other key alone. I avoid assuming what `Play.Start` leaves in the prefs. Instead I read the other mode's key just before the final wait and assert it is unchanged afterwards. In the free round that means `CareerPounds` read before `wait 8` must equal its value after. In the career round, `BestPoundsRun` must be unchanged across its `wait 8`. That holds whatever the starting value is.

Take the career round as an example. Under the present lines, with `CareerPounds` seeded at 250, the test passes as long as 249 shows mid-round and 248 is saved with the three finish lines. Any leftover `LbsText: LBS: 248` on the finish screen goes unnoticed. Under the new lines the same run must also show focus 20 mid-round and `jumplost` at 0, then 1 at the end. `TreadCareer`'s audio must be off, `RatePop(Clone): sprite` must be present, no `LbsText` line may remain, the sounds must be exactly Treadmill and Fall, and `BestPoundsRun` must not have moved. For the free round the visible outcome is the same as now: 397 while running, then 396 saved and shown. It gains only the `CareerPounds` check.

The weight-band theory covers free mode at 400, 250 and 160, but career mode only at 160. Career picks its band from `Globals.careerpounds` instead of `Globals.poundsrun`. So a band boundary that is wrong in career mode only, at the fat or slim end, would go untested. I'm adding career rows for 400 with `FatRun`/`FatFall` and 250 with `SlimRun`/`SlimFall`. The theory body already branches on `menu` to set the right global after the play tap, so the new rows need no other change. The career round test already expects `SlimFall` at 250, so the 250 row is consistent with it.

The header comment describes the file as covering pounds, focus, saved values, animations and sounds. I'm extending it to say that both modes must end the same way and that each round leaves the other mode's saved pounds untouched, so the shared helper's purpose is stated where a reader starts. The existing comment above the AudioSource check and the one about sounds move into the helper with their assertions and stay true.

No check is dropped or loosened. Every assertion the free round test makes now is still made, through the helper, with the same values. The career test only gains checks, and the theory only gains rows. Nothing outside this test file changes.

@@ -2,7 +2,9 @@
  * Plays treadmill rounds by tapping in bursts to hold focus, then stops tapping so that focus runs
  * out and the round ends. The checks cover pounds, focus, saved values, animations and sounds in
  * free and career mode and in each weight band. Pounds are read from poundsrun in free rounds and
- * from careerpounds in career rounds.
+ * from careerpounds in career rounds. Both modes must end the same way: the treadmill falls silent,
+ * the running display goes, the rate pop-up shows and only the treadmill and fall sounds play. A
+ * round also leaves the other mode's saved pounds untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,20 @@
         for (var i = 0; i < 20; i++) Play.Do($"tap {tread} 4", "wait 0.58");
     }
 
+    /// <summary>Checks the screen after focus ran out and the round ended on the given treadmill.</summary>
+    static void Ended(string tread, params string[] shown)
+    {
+        Assert.Equal(1, Globals.jumplost);
+        // The treadmill's own AudioSource stops when the girl falls.
+        Assert.False(GameObject.Find(tread).GetComponent<AudioSource>().isPlaying);
+        var screen = Play.Screen();
+        foreach (var line in shown)
+            Assert.Contains(line, screen);
+        Assert.DoesNotContain(screen, l => l.StartsWith("LbsText") || l.StartsWith("JumpsText") || l.StartsWith("TapFont") || l.StartsWith("MoveFatty"));
+        // The whole round plays only the treadmill and fall sounds.
+        Assert.Equal(new[] { "sound Treadmill", "sound Fall" }, Play.Lines.Where(l => l.StartsWith("sound")));
+    }
+
     [Fact]
     public void FreeRoundLosesPoundsWhileFocusHoldsAndEndsWhenItRunsOut()
     {
@@ -30,18 +46,14 @@
         Assert.Contains("LbsText: LBS: 397", screen);
         Assert.Contains("TapFont: sprite", screen);
         Assert.Equal(0, Globals.jumplost);
+        var career = PlayerPrefs.GetInt("CareerPounds");
         // Eight seconds without taps let focus run out. The round then ends with jumplost 1 and
         // saves 396, one pound below the 397 shown while running.
         Play.Do("wait 8");
         Assert.Equal((1, 396), (Globals.jumplost, PlayerPrefs.GetInt("BestPoundsRun")));
-        // The treadmill's own AudioSource stops when the girl falls.
-        Assert.False(GameObject.Find("Tread").GetComponent<AudioSource>().isPlaying);
-        screen = Play.Screen();
-        foreach (var line in new[] { "FinishLBS: LBS: 396", "BestLBS: Best LBS: 396", "TheGirl: anim FatFall", "RatePop(Clone): sprite" })
-            Assert.Contains(line, screen);
-        Assert.DoesNotContain(screen, l => l.StartsWith("LbsText") || l.StartsWith("JumpsText") || l.StartsWith("TapFont") || l.StartsWith("MoveFatty"));
-        // The whole round plays only the treadmill and fall sounds.
-        Assert.Equal(new[] { "sound Treadmill", "sound Fall" }, Play.Lines.Where(l => l.StartsWith("sound")));
+        // A free round leaves the saved career pounds alone.
+        Assert.Equal(career, PlayerPrefs.GetInt("CareerPounds"));
+        Ended("Tread", "FinishLBS: LBS: 396", "BestLBS: Best LBS: 396", "TheGirl: anim FatFall", "RatePop(Clone): sprite");
     }
 
     [Fact]
@@ -53,20 +65,26 @@
         PlayerPrefs.SetInt("CareerPounds", 250);
         Play.Do("tap Careermode", "tap PlayGameTreadCareer");
         Round("TreadCareer");
-        Assert.Contains("LbsText: LBS: 249", Play.Screen());
+        var screen = Play.Screen();
+        Assert.Contains("LbsText: LBS: 249", screen);
+        Assert.Contains("JumpsText: Focus: 20", screen);
+        Assert.Contains("TapFont: sprite", screen);
+        Assert.Equal(0, Globals.jumplost);
+        var best = PlayerPrefs.GetInt("BestPoundsRun");
         Play.Do("wait 8");
         Assert.Equal(248, PlayerPrefs.GetInt("CareerPounds"));
-        var screen = Play.Screen();
-        Assert.Contains("FinishLBS: Career LBS: 248", screen);
-        Assert.Contains("FinishFocus: Focus: 0", screen);
+        // A career round leaves the free best alone.
+        Assert.Equal(best, PlayerPrefs.GetInt("BestPoundsRun"));
         // At 250 pounds the career runner uses the Slim fall.
-        Assert.Contains("TheGirl: anim SlimFall", screen);
+        Ended("TreadCareer", "FinishLBS: Career LBS: 248", "FinishFocus: Focus: 0", "TheGirl: anim SlimFall", "RatePop(Clone): sprite");
     }
 
     [Theory]
     [InlineData("Select", "PlayGameTread", 400, "FatRun", "FatFall")]
     [InlineData("Select", "PlayGameTread", 250, "SlimRun", "SlimFall")]
     [InlineData("Select", "PlayGameTread", 160, "SexyRun", "FallSexy")]
+    [InlineData("Careermode", "PlayGameTreadCareer", 400, "FatRun", "FatFall")]
+    [InlineData("Careermode", "PlayGameTreadCareer", 250, "SlimRun", "SlimFall")]
     [InlineData("Careermode", "PlayGameTreadCareer", 160, "SexyRun", "FallSexy")]
     public void TheRunnerRunsAndFallsInHerWeightBand(string menu, string play, int pounds, string run, string fall)
     {
